When a startup task fails, the launcher disposes it but keeps holding it as the current task. If Launch is then called again to retry, that already-disposed task gets disposed a second time. A failed task should be released exactly once, so the chain can be relaunched cleanly.

When a task finishes unsuccessfully, the failure branch in Update calls OnTaskError with the task's error code, calls crtTask.Dispose(), and clears isRuning. It never clears crtTask. The comment on isRuning treats this as deliberate: the flag is what makes Update ignore the leftover reference. That is enough while nothing else touches crtTask. StartNextTask is different. It begins by disposing any non-null crtTask, and Launch always calls StartNextTask after it rebuilds the queue.

Here is the failing case. Suppose InitConfigTask fails. Today Update disposes it and sets isRuning to false, and crtTask still points at it. If the caller reacts by calling Launch again, Launch builds a fresh list and sets isRuning to true. StartNextTask then sees crtTask is not null and calls Dispose on InitConfigTask a second time. Only after that does it start the new InitEnvironmentTask. Whether a second Dispose is harmless depends on each task's implementation, which probably was not written with that in mind. With the fix, the failure branch sets crtTask to null right after disposing it. A relaunch then finds no current task and goes straight to InitEnvironmentTask, and the failed task is disposed exactly once.

I could instead add a separate "already disposed" check inside StartNextTask, or have Launch skip disposal when isRuning is false. Both keep a stale reference alive and spread the knowledge of task state across two places. Clearing the reference at the point where the task is released matches what StartNextTask already does after its own Dispose. It also keeps the rule simple: crtTask is non-null only while a task is alive.

The ordering in the failure branch stays the same. OnTaskError still receives the code before Dispose, and isRuning is still set to false. Update's early return still holds, and now crtTask is also null after a failure. So the comments on isRuning and at the top of Update both need rewording, since the stale-reference explanation is no longer true. A test should make one task fail, call Launch again, and check that the failed task's Dispose ran once. It should also check that the new chain starts from the first task.

@@ -24,8 +24,8 @@
     private List<ILaunchTask> tasks;
     private ILaunchTask crtTask;
     /// <summary>
-    /// Cleared on the first failed task; because of this flag, Update ignores the crtTask that is
-    /// still set afterwards.
+    /// Cleared on the first failed task, at the same time as crtTask is disposed and released, so
+    /// a later Launch starts a fresh chain without touching the failed task again.
     /// </summary>
     private bool isRuning;
     void Awake()
@@ -71,8 +71,8 @@
 
     void Update()
     {
-        // Nothing happens before Launch or after the queue has ended, since crtTask is null in
-        // both cases.
+        // Nothing happens before Launch, after the queue has ended or after a failure, since
+        // crtTask is null in all of these cases.
         if (!isRuning || crtTask == null) return;
 
         if (crtTask.IsDone())
@@ -85,6 +85,8 @@
             {
                 OnTaskError(crtTask.GetErrorCode());
                 crtTask.Dispose();
+                // Release the failed task so StartNextTask does not dispose it again on relaunch.
+                crtTask = null;
                 isRuning = false;
             }
         }
